In the sub-ability reroll popup, every change of material throws away the locks the player has set, even when the new material allows just as many. The locks are lost after each reroll too, so someone rerolling repeatedly around one good ability must lock it again every time and can easily forget. Keep the player's locks for the item while the popup is open, as far as the chosen material's limit allows. If the limit is too small for all of them, the slots locked first should win. Opening the popup for an item must start with no locks.

The loss comes from initProtectCount. It works out how many locks the current material allows, then runs over every entry of _lockButtons and calls Set(false), and finally writes a label with a hard-coded 0 next to the new maximum. refreshUI calls it last, and the header comment says each material change goes through refreshUI. So a swap between two equally generous materials costs the player every lock, although nothing about the item or the limit has changed.

The reroll case is the more harmful one. A player who rerolls around one good ability does the same thing over and over: pick a material, lock the good slot, reset. Since the toggles start empty for each new material, one forgotten click spends a material and rubies and replaces the very ability the player wants to keep. The popup has the information it needs to prevent that and simply discards it.

The obvious cheap fix is to stop clearing the toggles and trim them to the new limit. setMaxProtectLockCount already does something close: it stores a count and unsets toggles from the lowest index until the rest fit. That alone falls short, because with no material the limit is 0. Deselecting a material, or finishing a reroll that uses it up, would trim everything away, and the toggles would have nothing left to recover from.

So the player's choice has to live apart from the toggles. I keep a list of slot indices, _rememberedLocks, and treat the toggles as a view of it under the current limit. A limit of 0 shows no locks but forgets none, and the next material that permits locks brings them back. The list belongs to the popup only; the request still sends the slot positions of the toggles that are set.

The list is ordered by when each slot was locked, because a smaller limit needs a rule for what gives way. The lowest-index trimming in setMaxProtectLockCount is arbitrary from the player's side: it gives up the first slot merely for being first. Age is a better guess at importance, since people tend to lock the ability they care about most before the extras. It is also cheap, because the position in the list is the rank, and a slot is set when its rank is below the limit.

Take slot 2 locked first and slot 0 second, under a material that allows 2. The player switches to one that allows 1. Under the present lines both toggles go off and the label gets 0 and 1. Under the new lines slot 2 has rank 0, which is below 1, so it is set; slot 0 has rank 1, so it is cleared, and the label gets 1 and 1. Going back to a limit of 2 sets both again, where today both stay off.

setMaxProtectLockCount is the natural home for this, as its name already covers setting the limit and fitting the locks to it. I give it the rank rule and let initProtectCount compute its limit in a local and hand it over. The way the limit is chosen, by item type and star level 4, 5 or 6, stays exactly as it is. The label text is then built from the real lock count in both places, so one small helper can serve them.

A manual click needs care when some remembered slots are hidden by a small limit. Suppose slots 0 and 2 are remembered, the limit is 1, and only slot 0 shows as locked. The player unlocks 0 and locks 1. If slot 2 were still in the list ahead of 1, the next refresh at limit 1 would lock 2 and drop 1, which nobody asked for. So an accepted click first forgets every slot whose toggle is off and then adds the clicked one if it is on. What the player sees at that moment becomes the choice.

A refused click is different. When the count exceeds _maxProtectCount, lockAbility turns the toggle back off and returns, and I leave the list alone there. A click with no material selected is refused because the limit is 0, and it would be harsh for that stray click to wipe locks the player is waiting to see again.

The toggles may also report changes made from code. The lock handlers are public and probably bound in the prefab, and whether they hang on a click or on the toggle's change event still has to be checked there. If it is the latter, clearing a toggle for a smaller limit would reach lockAbility and look like the player unlocking it. I therefore route programmatic changes through a helper that raises a flag, and lockAbility returns at once while it is up. With a click binding the flag does no harm.

A reroll also has to narrow the memory. Say slots 0 and 2 are remembered but the material allows 1, so only slot 0 is sent as locked. Slot 2 then gets a new ability, and bringing its lock back later would protect something the player has never judged. Once the server has accepted the request, I forget every slot whose toggle is off. I do it after the ruby balance is taken over and not earlier, because a failed request rerolls nothing and should cost the player no choice.

While the slot animation runs, _isProgressing stays true, and the lock toggles are not blocked by lockAbility. A slot locked in that window is chosen by its old ability, so I do not record clicks made then. The toggle and the label still respond as they do today, but the remembered list stays as it was sent with the reroll. The small price is that an unlock made during the animation does not stick either; the lock reappears with the next material and can be cleared then.

Init has to empty the list. The popup is opened by name with one equipment item, and if the same instance is initialised again for a different item, the old slot numbers would refer to unrelated abilities. Clearing before the first refresh means that refresh finds nothing to restore, so the popup opens without locks as it does now. Callers pass what they pass today. Two comments claim that every material change clears the locks, and both have to be corrected, along with the one above the toggle loop.

A test should pin the swap between equal limits, the drop from 2 to 1 with slot 2 locked before slot 0, and the return to 2. It should also deselect the material and pick another, expecting zero locks and then the old ones. For the reroll, it should check that a remembered slot which was not sent stays unlocked afterwards, while a failed request keeps it. Last, opening the popup for a second item must start with no locks even when the first had some.

@@ -4,7 +4,8 @@
  * material. Init takes the item, builds the material lists and picks a tab. Clicking a material
  * stores its index in _materialItemIdx and, for a stackable material, lowers its local count by
  * one until returnSelectedMaterial gives that unit back. Each material change goes through
- * refreshUI, which redraws the abilities and the cost and clears all locks. OnClick_Reset sends
+ * refreshUI, which redraws the abilities and the cost and sets the locks the player chose before,
+ * as far as the limit of the new material allows. OnClick_Reset sends
  * the request and plays a slot animation, then delegateReset applies the server's result;
  * _isProgressing blocks exit, close and another reset until that callback runs.
  */
@@ -36,6 +37,16 @@
     /// first refresh.
     /// </summary>
     private int _maxProtectCount = 2;
+    /// <summary>
+    /// Slots the player has locked, oldest lock first. Kept while the material changes, so it can
+    /// hold more slots than the current limit lets the toggles show.
+    /// </summary>
+    private List<int> _rememberedLocks = new List<int>();
+    /// <summary>
+    /// True while the code itself moves a lock toggle, so lockAbility does not take it for a
+    /// choice of the player.
+    /// </summary>
+    private bool _isApplyingLocks = false;
 
 
     public override bool Init(params object[] paramList)
@@ -55,6 +66,9 @@
             }
 
             _equipItemIconInfo.InitByIID(_equipItemClient.ItemIdx, false, true);
+
+            // Locks remembered for an earlier item mean nothing for the slots of this one.
+            _rememberedLocks.Clear();
 
             // Starts with no material and no tab, so refreshAll chooses the tab from the item's
             // major parts.
@@ -245,8 +259,8 @@
 
         updateUISubAbilities();
         updateCost();
-        // Runs last, so every material change resets the lock toggles and the limit that goes with
-        // the new material.
+        // Runs last, so every material change sets the limit that goes with the new material and
+        // then the remembered locks that fit it.
         initProtectCount();
     }
 
@@ -288,7 +302,7 @@
     {
         // No material, or a material that is neither equipment nor an option ticket, or a star
         // level other than 4, 5 or 6, allows 0 locks.
-        _maxProtectCount = 0;
+        int maxProtectCount = 0;
         BaseItem_Client baseItemClient = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetBaseItemClientByItemIdx(_materialItemIdx);
 
         if (baseItemClient != null)
@@ -297,26 +311,22 @@
             {
                 if (baseItemClient.StarLevel == 4)
                 {
-                    _maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_4);
+                    maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_4);
                 }
                 else if (baseItemClient.StarLevel == 5)
                 {
-                    _maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_5);
+                    maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_5);
                 }
                 else if (baseItemClient.StarLevel == 6)
                 {
-                    _maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_6);
+                    maxProtectCount = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.CHANGEABILITY_PROTECT_6);
                 }
             }
         }
 
-        // The toggles are cleared and the label shows 0 locks against the new maximum.
-        for (int i = 0; i < _lockButtons.Length; ++i)
-        {
-            _lockButtons[i].Set(false);
-        }
-
-        _lockMaxCountLabel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(108130), 0, _maxProtectCount);
+        // The label shows the locks that fit against the new maximum.
+        setMaxProtectLockCount(maxProtectCount);
+        updateLockCountLabel();
     }
 
     private void updateUISubAbilities()
@@ -353,16 +363,67 @@
 
     private void lockAbility(int index)
     {
+        if (_isApplyingLocks == true)
+        {
+            return;
+        }
+
         // Runs after a toggle changes, so the count already includes the clicked slot. Example:
         // maximum 1 and two toggles set gives 1 < 2, and the clicked toggle is turned back off.
         if (_maxProtectCount < getLockCount())
         {
-            _lockButtons[index].Set(false);
+            setLockToggle(index, false);
             return;
         }
 
         updateCost();
 
+        // During a reroll the slots still show their old abilities, so a click made then is not
+        // remembered.
+        if (_isProgressing == false)
+        {
+            rememberLock(index);
+        }
+
+        updateLockCountLabel();
+    }
+
+    /// <summary>
+    /// Makes the toggles as they stand after a click on the given slot the remembered choice.
+    /// </summary>
+    private void rememberLock(int index)
+    {
+        forgetUnsetLocks();
+
+        if (_lockButtons[index].value == true && _rememberedLocks.Contains(index) == false)
+        {
+            _rememberedLocks.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered slot whose toggle is not set, keeping the order of the others.
+    /// </summary>
+    private void forgetUnsetLocks()
+    {
+        for (int i = _rememberedLocks.Count - 1; i >= 0; --i)
+        {
+            if (_lockButtons[_rememberedLocks[i]].value == false)
+            {
+                _rememberedLocks.RemoveAt(i);
+            }
+        }
+    }
+
+    private void setLockToggle(int index, bool isLock)
+    {
+        _isApplyingLocks = true;
+        _lockButtons[index].Set(isLock);
+        _isApplyingLocks = false;
+    }
+
+    private void updateLockCountLabel()
+    {
         _lockMaxCountLabel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(108130), getLockCount(), _maxProtectCount);
     }
 
@@ -383,24 +444,12 @@
     private void setMaxProtectLockCount(int count)
     {
         _maxProtectCount = count;
-        int lockCount = getLockCount();
-        // Clears set toggles from the lowest index until the count fits. Example: maximum 1 with
-        // slots 0 and 2 locked clears slot 0, leaving 1, and stops.
-        if (_maxProtectCount < lockCount)
-        {
-            for (int i = 0; i < _lockButtons.Length; ++i)
-            {
-                if (_lockButtons[i].value == true)
-                {
-                    _lockButtons[i].value = false;
-                    --lockCount;
-
-                    if (_maxProtectCount >= lockCount)
-                    {
-                        break;
-                    }
-                }
-            }
+        // The oldest locks win when not all of them fit. Example: maximum 1 with slot 2 locked
+        // before slot 0 sets slot 2 and clears slot 0, which stays remembered for a later material.
+        for (int i = 0; i < _lockButtons.Length; ++i)
+        {
+            int order = _rememberedLocks.IndexOf(i);
+            setLockToggle(i, order >= 0 && order < _maxProtectCount);
         }
     }
 
@@ -472,6 +521,10 @@
         // The ruby balance is taken from the server rather than computed locally.
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby = _res_Equip_ResetSubability.mRemainRuby;
 
+        // Only the locks sent with this reroll stay remembered; any other slot gets a new ability
+        // that the player has not chosen to keep.
+        forgetUnsetLocks();
+
         _animEffContainer.ExceptEffectList.Clear();
         for (int i = 0; i < _abilitySlotEff.Length; ++i)
         {
